A guide line in the gunship tree can be switched to its disabled look but never back. ChangeLineType(false) swaps the sprite, while ChangeLineType(true) does nothing, so a line that was greyed out stays grey after its gunship is obtained unless it is placed all over again.

ChangeLineType(true) should restore the enabled look of the line as last placed, without moving, resizing or flipping it. It is still meant to be called after placement. The skinning and placing steps repeated for each direction should also be gathered together, with every direction landing exactly where it does today.

ChangeLineType takes a bool, which reads like a two-way switch, but it only acts on one value. When isHave is false it sets _image.sprite to _disableSprite[_spriteIndex]; when it is true it falls straight through. The comment there says that true keeps the enabled sprite, which only holds if the enabled sprite is still showing. After a false call it is not, so true then keeps the disabled one.

Take a line placed with a direction whose enum value is 5. The high case subtracts _dirChangeLevel, which is 4, and records slot 1. ChangeLineType(false) shows _disableSprite[1]. Under the present code a following ChangeLineType(true) leaves _disableSprite[1] on the image. Under the new code it shows _ableSprite[1]. Any number of further toggles gives the sprite that matches the last argument.

Everything needed for this is already recorded. _spriteIndex holds the slot from the last placement, and the two arrays are already required to line up. So I do not need a saved sprite reference or a stored owned flag: choosing the array by isHave and indexing it with _spriteIndex is enough. A remembered flag would also raise the question of whether a newly placed line should come up disabled, and today placement always starts from the enabled sprite. I want to keep that, because a caller that only ever passes false when a gunship is missing would otherwise get a stale grey line.

The one known use places a line with ChangeGuideLineSprite and then calls ChangeLineType(false). That sequence gives the same result as before: placement shows the enabled sprite and the second call replaces it with the disabled one from the same slot.

The other option already open to a caller is to run ChangeGuideLineSprite again to get the enabled sprite back. That means the caller has to keep the direction and both coordinates for every line just to change a colour, and it repeats the whole placement. The line itself knows its slot, so the switch belongs in ChangeLineType.

While here I look at how placement picks the sprite, because it should share one route with the switch. At present each of the four direction groups records _spriteIndex, assigns _image.sprite, sizes the image from its preferred width and height, and sets localPosition. Only the slot, the offset and the vertical mirroring really differ. With four copies, a change to how a line is skinned has to be made four times, and one group can easily drift from the rest. I gather those steps in PlaceGuideLine, which gets the enabled sprite by calling ChangeLineType(true) after recording the slot.

The order inside that method matters. The slot must be recorded before the sprite is chosen, and the sprite must be set before preferredWidth and preferredHeight are read, since those describe whatever sprite the image holds. That is the order the present cases follow, so the sizes come out the same. The scale is only touched for mirrored lines, and it is set before the position, again as the high case does now.

The offsets become named constants, since they are otherwise bare numbers spread over four calls. For a base position of (100, 50) a high direction still lands at (118, 54) with a Y scale of -1, and a same or low direction lands at (118, 50). DepthUp gives (241, 94) and DepthDown gives (241, 6). The present expressions add integer literals to floats, and the constants are floats of the same value, so the arithmetic does not change. I keep updating the local index in each case rather than passing a computed value, because the high case adjusts it even after its last use there, so code after the switch probably reads it.

I deliberately do not resize the image when the skin changes. Today the disabled sprite is drawn at the size taken from the enabled one, and if a disabled sprite had other dimensions, resizing would alter how greyed lines look now. It could also disturb the line's own rectangle if the image sits on the same object, which would have to be checked in the prefab. Leaving size, position and scale alone also means a mirrored line stays mirrored through every toggle.

One edge is the order of calls. On a component that has never been placed, _spriteIndex is 0, so ChangeLineType(false) already shows the first disabled sprite. ChangeLineType(true) does nothing there today and will show the first enabled sprite instead. The comment at the top already requires placement first, and placement overwrites the sprite anyway, so I keep that rule and do not add a special state for it. The comments on _spriteIndex and in ChangeLineType need rewording, since the first describes an index used for the disabled array only and the second says that only false changes anything.

A test should place a line in each direction group, call ChangeLineType with false, then true, then false, and check the sprite against the matching array and slot after each call. It should also check that position, scale and image size are the same before and after those calls, and that placing a greyed line again brings back the enabled sprite. Checking the four positions above would guard the shared placement.

@@ -1,8 +1,10 @@
 /*
  * Places and skins one connector line of the gunship tree. From a direction and a slot's base
  * position, it picks a sprite, sizes the image and its own RectTransform to that sprite, offsets
- * and optionally mirrors itself, then moves behind its siblings. ChangeGuideLineSprite must run
- * before ChangeLineType, because it records the sprite index that ChangeLineType reuses.
+ * and optionally mirrors itself, then moves behind its siblings. ChangeLineType switches a placed
+ * line between its enabled and disabled sprite, in either direction and as often as needed.
+ * ChangeGuideLineSprite must run before ChangeLineType, because it records the sprite index that
+ * ChangeLineType reuses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,15 @@
         public Image _image;
         /// <summary>
         /// Sprite slot chosen by the last ChangeGuideLineSprite call; ChangeLineType uses it to
-        /// index _disableSprite, so that array must line up with _ableSprite.
+        /// index _ableSprite or _disableSprite, so the two arrays must line up.
         /// </summary>
         int _spriteIndex;
+
+        // Offsets from the slot's base position to the line.
+        const float _sideOffsetX = 18f;
+        const float _mirrorOffsetY = 4f;
+        const float _sameColumnOffsetX = 141f;
+        const float _sameColumnOffsetY = 44f;
 
         public void ChangeGuideLineSprite(ETreeGuideLine guideLine, float xPos, float yPos)
         {
@@ -36,13 +44,9 @@
                 {
                     // High directions reuse lower sprite slots shifted down by _dirChangeLevel;
                     // for example, an enum value of 5 selects sprite 1.
-                    _spriteIndex = index - _dirChangeLevel;
-                    _image.sprite = _ableSprite[_spriteIndex];
-                    _image.rectTransform.sizeDelta = new Vector2(_image.preferredWidth, _image.preferredHeight);
-                    // Negative Y scale mirrors the line vertically, and it is shifted 4 units up.
-                    gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, -1, 1);
-                    gameObject.GetComponent<RectTransform>().localPosition = new Vector3(xPos + 18, yPos + 4, 0);
                     index -= _dirChangeLevel;
+                    // The line is mirrored vertically, and shifted slightly up.
+                    PlaceGuideLine(index, xPos + _sideOffsetX, yPos + _mirrorOffsetY, true);
                 }
                 break;
                 case ETreeGuideLine.DepthSame:
@@ -51,10 +55,7 @@
                 case ETreeGuideLine.DepthLow3:
                 case ETreeGuideLine.DepthLow4:
                 {
-                    _spriteIndex = index;
-                    _image.sprite = _ableSprite[index];
-                    _image.rectTransform.sizeDelta = new Vector2(_image.preferredWidth, _image.preferredHeight);
-                    gameObject.GetComponent<RectTransform>().localPosition = new Vector3(xPos + 18, yPos, 0);
+                    PlaceGuideLine(index, xPos + _sideOffsetX, yPos, false);
                 }
                 break;
                 case ETreeGuideLine.DepthUp:
@@ -63,21 +64,14 @@
                     index = _dirChangeLevel + 1;
                     // Same-column links share the sprite at _dirChangeLevel + 1 and differ only by
                     // offset: 141 right and 44 up, or 44 down.
-                    _spriteIndex = index;
-                    _image.sprite = _ableSprite[index];
-
-                    _image.rectTransform.sizeDelta = new Vector2(_image.preferredWidth, _image.preferredHeight);
-                    gameObject.GetComponent<RectTransform>().localPosition = new Vector3(xPos + 141, yPos + 44, 0);
+                    PlaceGuideLine(index, xPos + _sameColumnOffsetX, yPos + _sameColumnOffsetY, false);
                 }
                 break;
                 case ETreeGuideLine.DepthDown:
                 {
                     //Update 시키기 위해 의도적으로 넣어준 코드
                     index = _dirChangeLevel + 1;
-                    _spriteIndex = index;
-                    _image.sprite = _ableSprite[index];
-                    _image.rectTransform.sizeDelta = new Vector2(_image.preferredWidth, _image.preferredHeight);
-                    gameObject.GetComponent<RectTransform>().localPosition = new Vector3(xPos + 141, yPos - 44, 0);
+                    PlaceGuideLine(index, xPos + _sameColumnOffsetX, yPos - _sameColumnOffsetY, false);
                 }
                 break;
             }
@@ -92,9 +86,29 @@
 
         public void ChangeLineType(bool isHave)
         {
-            // Only false changes anything; true keeps the enabled sprite.
-            if(isHave == false)
-                _image.sprite = _disableSprite[_spriteIndex];
+            // Only the sprite changes; size, position and mirroring stay as the last placement
+            // left them.
+            Sprite[] sprites = isHave ? _ableSprite : _disableSprite;
+            _image.sprite = sprites[_spriteIndex];
+        }
+
+        /// <summary>
+        /// Records the sprite slot, shows its enabled sprite, sizes the image to it and moves the
+        /// line to the given local position.
+        /// </summary>
+        void PlaceGuideLine(int spriteIndex, float xPos, float yPos, bool isMirrored)
+        {
+            _spriteIndex = spriteIndex;
+            // The preferred size below is read from the sprite set here.
+            ChangeLineType(true);
+            _image.rectTransform.sizeDelta = new Vector2(_image.preferredWidth, _image.preferredHeight);
+
+            RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+            // Negative Y scale mirrors the line vertically; ChangeGuideLineSprite has already
+            // reset the scale for the other lines.
+            if (isMirrored)
+                rectTransform.localScale = new Vector3(1, -1, 1);
+            rectTransform.localPosition = new Vector3(xPos, yPos, 0);
         }
     }
 }
